The extension always reads the remote party from the conversation's Inviter property. When the local user starts the conversation, the inviter is probably the user themselves, so the page opens with their own address or number instead of the person they are talking to. The page should use the other participant whenever the inviter is the local user. If nobody else has joined yet, it should say it is waiting and then navigate as soon as a remote participant joins, rather than navigating with the wrong person or failing. Incoming conversations should behave exactly as they do today.

Today Page_Loaded gets the hosting conversation, casts the ConversationProperty.Inviter entry to a Contact and takes its Uri as sipUri. Everything after that depends on that one string: the orf parameter for mail-domain SIP addresses, searchNumber for "@nomail" SIP addresses, and searchNumber for tel: URIs. Nothing checks whether the inviter is the local user. GetInfoForUrl already reads conversation.SelfParticipant.Contact for MyDisplayName, so the file knows who "self" is, but it never compares self with the inviter.

For a conversation the local user started, the inviter is most likely the self contact. Take a self URI of "sip:4955555_2@nomail" and a remote party of "sip:4912345_7@nomail". Under the present lines the inviter branch yields "searchNumber=+4955555", so the page looks up the caller's own number. Under the new lines the inviter is recognised as self, the participant list supplies the remote contact, and the query gets "searchNumber=+4912345". For an incoming conversation where the inviter is "sip:4912345_7@nomail", both versions produce "searchNumber=+4912345", because the inviter is not self and is used as before.

To decide what counts as self, I compare the inviter's Uri with the self participant contact's Uri, ignoring case. Comparing Contact references would be fragile, since the SDK probably hands out separate wrapper objects. Comparing display names would be wrong, since two people can share a name. A null inviter counts as not self. That keeps today's path for it: reading participant.Uri throws inside the try, and the user sees the same "Error in get participant from Lync " message as before.

When the inviter is self, the remote party is the first participant in conversation.Participants whose IsSelf is false and whose Contact is set. The target page takes a single orf or searchNumber, so a conference with several remote people can only pass one of them. The first in list order is the plainest choice. I do not try to rank participants.

The tricky case is the window opening before anyone else has joined, for example right after the user starts a new conversation. Navigating immediately would either use the self URI again or find nothing. So the page keeps the conversation in a field while it waits, subscribes to ParticipantAdded, and shows a short waiting text in lblInfo. Lync raises that event outside the UI thread, and HtmlPage and lblInfo must be touched on the UI thread. The handler therefore only hands over to the Dispatcher with BeginInvoke.

There is a small race. A participant could join between the inviter check and the subscription. To cover it, Page_Loaded subscribes first and then runs the same check-and-navigate routine once itself. If the participant is already there, navigation happens at once. Otherwise the next ParticipantAdded does it. Because every call runs on the UI thread and the routine clears the pending field before it navigates, a second call after navigation simply returns. There is no double navigation. The same clearing also unsubscribes the handler, so the conversation no longer keeps the page alive once it has moved on.

This splits the present Page_Loaded in two. Participant resolution stays in Page_Loaded and in the waiting routine. URL building moves, unchanged, into a method that takes the conversation and the remote URI. The sip:/tel: parsing, the lang default of "7", the _appData prefix, the "&s=0&lang=…&view=3" part and GetInfoForUrl all stay as they are, in the same order. The docUri line moves along with them. The participant error text is now needed in two places, so it goes into a small helper with the exact same message.

I considered keeping one method and making it re-entrant from the event instead. But the old inner try/return structure assumes it runs exactly once on load. A separate URL-building method is the clearer seam. Splitting also changes the hasErrors story. That flag used to depend on the inner catch returning early, and now it is only set in the method's own catch, so the comment explaining why it is false at the navigation point has to change. The two comments that spoke of the "outer catch" have to change too, since the URL method now has only one catch.

The label needs care. Today lblInfo gets the built URI as content but stays hidden. After a wait it would still be visible with the waiting text, so just before navigating the label is collapsed again. This keeps its hidden-URI role and means the URI never flashes on screen. Errors during the wait, such as the participant list throwing, stop the wait and show the usual participant error. They do not keep the page listening.

The file header says the page reads "the hosting Lync conversation and its inviter" and derives parameters from "the inviter's SIP or tel URI". Both are now only half true, so the header has to describe the remote-participant rule and the waiting behaviour.

Callers are unaffected. App.xaml.cs still creates the page with new Page(), and the class keeps its public shape. Only private members are added. The URL format sent to /Lync/index.html does not change, so the target page needs nothing new.

A test should pin down five things. An incoming conversation whose inviter is a remote contact produces the same URL as today. An outgoing conversation with a remote participant already present uses that participant's URI, not the self URI. An outgoing conversation with only the self participant shows the waiting text, does not navigate, and navigates exactly once after a ParticipantAdded for a non-self participant. A ParticipantAdded that arrives after navigation does nothing. A null inviter still yields the "Error in get participant from Lync " message.

One more edge case is a self URI that differs from the inviter's only in letter case, such as "SIP:" against "sip:". It is treated as self because of the case-insensitive comparison. That seems right, since SIP schemes are not case-significant.

@@ -1,7 +1,9 @@
 /*
- * When the page loads, it reads the hosting Lync conversation and its inviter, then builds a URL
+ * When the page loads, it reads the hosting Lync conversation and its remote party: the inviter,
+ * or, when the inviter is the local user, the first other participant. If no other participant
+ * has joined yet, the page shows a waiting text and continues once one joins. It then builds a URL
  * to /Lync/index.html on the hosting document's own scheme, host and port. The query string is
- * made from three parts: parameters derived from the inviter's SIP or tel URI, the hosting page's
+ * made from three parts: parameters derived from the remote party's SIP or tel URI, the hosting page's
  * lang value, and the self participant's display name and conversation type from GetInfoForUrl. It
  * then navigates the window to that URL. Any failure shows the error text in lblInfo instead.
  */
@@ -23,6 +25,12 @@
         /// </summary>
         private string _appData = string.Empty;
 
+        /// <summary>
+        /// The hosting conversation while the page waits for a remote participant to join; null
+        /// when no wait is needed or once the wait has ended.
+        /// </summary>
+        private Conversation _pendingConversation = null;
+
         public Page()
         {
             InitializeComponent();
@@ -61,33 +69,128 @@
             return urlPart;
         }
 
+        /// <summary>
+        /// True when the contact is the local user of the conversation; a null contact is not.
+        /// </summary>
+        private bool IsSelfContact(Conversation conversation, Contact contact)
+        {
+            if (contact == null)
+                return false;
+            return string.Equals(contact.Uri, conversation.SelfParticipant.Contact.Uri, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the contact of the first participant that is not the local user, or null when
+        /// nobody else has joined yet.
+        /// </summary>
+        private Contact FindRemoteContact(Conversation conversation)
+        {
+            foreach (Participant participant in conversation.Participants)
+            {
+                if (!participant.IsSelf && participant.Contact != null)
+                    return participant.Contact;
+            }
+            return null;
+        }
+
+        private void ShowParticipantError(Exception errData)
+        {
+            string result = "Error in get participant from Lync " + errData.Message;
+            lblInfo.Content = result;
+            lblInfo.Visibility = Visibility.Visible;
+        }
+
+        void Conversation_ParticipantAdded(object sender, ParticipantCollectionChangedEventArgs e)
+        {
+            // Lync raises this event outside the UI thread, so the check and the navigation run
+            // through the dispatcher.
+            Dispatcher.BeginInvoke(() => NavigateWhenRemoteJoined());
+        }
+
+        /// <summary>
+        /// Navigates once the pending conversation has a remote participant. Runs on the UI
+        /// thread only, so it navigates at most once.
+        /// </summary>
+        private void NavigateWhenRemoteJoined()
+        {
+            Conversation conv = _pendingConversation;
+            if (conv == null)
+                return;
+            string sipUri;
+            try
+            {
+                Contact remote = FindRemoteContact(conv);
+                if (remote == null)
+                    return;
+                sipUri = remote.Uri;
+            }
+            catch (Exception errData)
+            {
+                StopWaiting();
+                ShowParticipantError(errData);
+                return;
+            }
+            StopWaiting();
+            NavigateToContact(conv, sipUri);
+        }
+
+        private void StopWaiting()
+        {
+            Conversation conv = _pendingConversation;
+            _pendingConversation = null;
+            if (conv != null)
+                conv.ParticipantAdded -= Conversation_ParticipantAdded;
+        }
+
         void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            string sipUri = string.Empty;
+            Conversation conv = null;
+            try
+            {
+                // With no hosting conversation the cast yields null and the property lookup
+                // throws; this catch shows the message and returns before any navigation.
+                conv = LyncClient.GetHostingConversation() as Conversation;
+                Contact participant = (Contact)conv.Properties[ConversationProperty.Inviter];
+                if (IsSelfContact(conv, participant))
+                {
+                    // The local user started the conversation, so the inviter is the user
+                    // themselves. The remote party comes from the participant list instead, now
+                    // or when ParticipantAdded reports one.
+                    _pendingConversation = conv;
+                    conv.ParticipantAdded += Conversation_ParticipantAdded;
+                }
+                else
+                {
+                    sipUri = participant.Uri;
+                }
+            }
+            catch (Exception errData)
+            {
+                ShowParticipantError(errData);
+                return;
+            }
+            if (_pendingConversation != null)
+            {
+                lblInfo.Content = "Waiting for a remote participant to join the conversation";
+                lblInfo.Visibility = Visibility.Visible;
+                // Covers a participant who joined before the subscription above.
+                NavigateWhenRemoteJoined();
+                return;
+            }
+            NavigateToContact(conv, sipUri);
+        }
+
+        /// <summary>
+        /// Builds the /Lync/index.html URL for the remote party's URI and navigates to it.
+        /// </summary>
+        private void NavigateToContact(Conversation conv, string sipUri)
+        {
             bool hasErrors = false;
-            string sipUri = string.Empty;
             string uri = string.Empty;
             try
             {
                 string docUri = HtmlPage.Document.DocumentUri.ToString();
-                Conversation conv = null;
-                Contact participant;
-                try
-                {
-                    // With no hosting conversation the cast yields null and the property lookup
-                    // throws; this inner catch shows the message and returns before any
-                    // navigation.
-                    conv = LyncClient.GetHostingConversation() as Conversation;
-                    participant = (Contact)conv.Properties[ConversationProperty.Inviter];
-                    sipUri = participant.Uri;
-                }
-                catch (Exception errData)
-                {
-                    string result = "Error in get participant from Lync " + errData.Message;
-                    hasErrors = true;
-                    lblInfo.Content = result;
-                    lblInfo.Visibility = Visibility.Visible;
-                    return;
-                }
                 uri = HtmlPage.Document.DocumentUri.Scheme +
                         @"://" + HtmlPage.Document.DocumentUri.DnsSafeHost +
                         @":" + HtmlPage.Document.DocumentUri.Port.ToString() +
@@ -96,7 +199,7 @@
                 if (sipUri != "")
                 {
                     // A URI shorter than four characters makes Substring throw, which ends in the
-                    // outer catch.
+                    // catch of this method.
                     string sipNameBegin = sipUri.Substring(0, 4);
                     if (sipNameBegin == "sip:")
                     {
@@ -139,16 +242,17 @@
                 {
                     lang = queryStr["lang"];
                 }
-                // GetInfoForUrl runs last, so its failures land in the outer catch along with the
+                // GetInfoForUrl runs last, so its failures land in the catch below along with the
                 // URI built so far.
                 string addInfo = _appData + "&s=0&lang=" + lang + "&view=3" + GetInfoForUrl(conv);
 
                 uri += addInfo;
-                // The label holds the built URI but stays hidden; an error path shows it with the
-                // error text instead.
+                // The label holds the built URI but is hidden, also after it showed the waiting
+                // text; an error path shows it with the error text instead.
                 lblInfo.Content = uri;
-                // Reaching this point means hasErrors is still false, because the inner catch
-                // returns; "_self" replaces the current page.
+                lblInfo.Visibility = Visibility.Collapsed;
+                // hasErrors is only set in the catch below, so it is still false here; "_self"
+                // replaces the current page.
                 if (!hasErrors)
                   HtmlPage.Window.Navigate(new Uri(uri), "_self");
             }
